In the picker side panel, the scroll panel and the stack panel inside it are each created bare, then configured through separate statements that repeat the variable name. Make each panel's fixed layout settings read as one unit with its creation, so the layout is easier to follow and adjust. Nothing on screen should change.

The constructor creates scrollPanel and then sets VerticalScrollEnabled, Y and Height in three statements, each starting with the variable name. The stack panel gets the same treatment, with the longer this.UIScreencontainerFlow prefix in front of HeightType, Direction and StackSpacing. Panelcontainer is set up between the two, so three receivers alternate in a short stretch. A reader has to check the prefix on each line to know which control a number belongs to, and a setting pasted under the wrong name would still compile for something common like HeightType.

I use object initializers for these two panels. Each one has a plain run of constant assignments right after construction, which is what an initializer expresses. A helper method taking the sizes would hide the property names behind positional arguments, which is worse for layout code. I leave Panelcontainer alone: it has a single setting, so braces would add lines without grouping anything. AddChild is a method call and stays a statement after the initializer.

The order of effects matters if the setters trigger layout work, which I have not checked. An initializer runs its assignments in written order, so I keep the present order, and scrollPanel is still fully configured before this.AddChild(scrollPanel). The one difference is that the UIScreencontainerFlow field receives the object after its three properties are set instead of before. That would only matter if a setter read this private field back through the screen, which is very unlikely. ScenePickerScreen constructs this control with the model and the system provider, and that call is unaffected.

The resulting values are the same. Today scrollPanel ends up with vertical scrolling on, Y 0.175 and Height 0.625, and it does so afterwards too. The stack panel has FromFixed height, Vertical direction and spacing 0.01 both before and after. A test, if one is wanted, should pin those values on the built panels, along with scrollPanel being a child of the screen.

@@ -35,19 +35,23 @@
 			base.Width = 0.2f;
 			this.UIStyleVariant = 5;
 
-			ScrollPanel scrollPanel = new ScrollPanel(systemProvider);
-			scrollPanel.VerticalScrollEnabled = true;
-			scrollPanel.Y = 0.175f;
-			scrollPanel.Height = 0.625f;
+			ScrollPanel scrollPanel = new ScrollPanel(systemProvider)
+			{
+				VerticalScrollEnabled = true,
+				Y = 0.175f,
+				Height = 0.625f
+			};
 			this.AddChild(scrollPanel);
 
 			UIControl Panelcontainer = new UIControl(systemProvider);
 			Panelcontainer.HeightType = CaldaTra.UI.DimensionType.FromFixed;
 			scrollPanel.AddChild(Panelcontainer);
-			this.UIScreencontainerFlow = new StackPanel(systemProvider);
-			this.UIScreencontainerFlow.HeightType = CaldaTra.UI.DimensionType.FromFixed;
-			this.UIScreencontainerFlow.Direction = StackPanelDirection.Vertical;
-			this.UIScreencontainerFlow.StackSpacing = 0.01f;
+			this.UIScreencontainerFlow = new StackPanel(systemProvider)
+			{
+				HeightType = CaldaTra.UI.DimensionType.FromFixed,
+				Direction = StackPanelDirection.Vertical,
+				StackSpacing = 0.01f
+			};
 
 			// ItemsSource follows the model's UIScreens property, so the buttons in the stack
 			// track that collection.
